When PELVILIA colours are converted back to device RGB, a result outside the unit range is clamped on each channel separately. That changes the ratio between the channels, so saturated colours shift in hue and luminance.

Whoever constructs the transform should be able to ask for out-of-gamut colours to be desaturated just enough to fit, keeping their RGB hue and, where the device can reach it, their luminance. In-gamut colours must be unaffected. Construction without arguments must behave as it does today. With the option on, a reverse profile whose device white has no positive luminance should be rejected during initialization.

In the reverse direction, Transform decodes the three PELVILIA values into x, y and z, multiplies them by the inverted matrix and passes each product through ColorMath2.ClampUnit before the curve lookup. The clamp is needed, because a colour the device cannot show produces linear values below 0 or above 1. The weakness is that each channel is clamped without regard to the other two.

Take a matrix whose luminance row is 0.2, 0.7, 0.1, and a colour that comes out as linear r = 1.2, g = 0.5, b = -0.1. The present lines feed 1, 0.5 and 0 to the curves. The position of green between the lowest and the highest channel moves from 0.6/1.3, about 0.46, to 0.5, which is a hue shift. The luminance falls from 0.58 to 0.55. Neighbouring saturated colours are shifted by different amounts, so a smooth gradient can bend in hue as it leaves the gamut.

The remedy is to move the whole colour along a straight line toward the device grey of equal luminance and stop when the last channel reaches the unit range. Equal channels carry no hue, so mixing toward them scales all channel differences by one factor and keeps their ratios. Since the grey has the same Y as the colour, every point on that line has that Y too. In the example the grey is 0.58, red limits the scale to 0.42/0.62, about 0.677, and the result is roughly 1, 0.526 and 0.119. Green again sits at about 0.46 of the range, and the luminance is still 0.58.

A simpler alternative is to divide all channels by the largest one when it exceeds 1. That darkens the colour, and it does nothing for negative channels, which are just as common for saturated input. Working in a perceptual space would be more faithful to perceived hue, but it would need conversions well beyond a matrix and three curves. What I promise is therefore RGB hue, not perceptual hue.

Finding the grey takes one extra number. Before inversion, matrix elements 3, 4 and 5 map linear RGB to Y, so their sum is the Y of device white, and a grey with all channels equal to k has k times that Y. Dividing the decoded y by the sum gives k. The inversion overwrites the matrix in place, so the sum has to be taken in Initialize before TryInvertMatrix3x3 runs. This relies on DecodeGamma undoing EncodeGamma, so that y is in the matrix's own units. The two names and the way both directions use them suggest that it does, but it still has to be checked.

That division needs a positive sum. A matrix can be invertible and still have a luminance row that sums to zero or less, and then there is no usable grey. With the option on, I throw InvalidBoxException, the same exception a singular matrix already produces here. The condition is written as a negated greater-than test so that a NaN sum is rejected too. With the option off, the sum is stored but never tested or used, so such a profile initializes as it does now.

Luminance can itself be out of reach. If y exceeds the luminance of device white, k is above 1, so I clamp k to the unit range. With linear values 1.3, 1.1 and 0.9 and the same luminance row, Y is 1.12 and k becomes 1. The scale for red is then 0/0.3, and the colour lands on white, where the present lines give 1, 1 and 0.9. That is the closest luminance the device has, but it does lose the tint, which is why the wish is limited to reachable luminance.

The limit formulas never divide by zero. The upper one applies only when a channel is above 1 while k is at most 1, and the lower one only when a channel is below 0 while k is at least 0. A channel at exactly 0 or 1 imposes no limit. When no channel imposes one, the scale stays at 1 and the values are left alone instead of being recomputed, so linear 0.8, 0.5 and 0.2 reaches the curves without extra rounding. I keep ClampUnit after the new step, because rounding can leave a compressed channel slightly outside the range.

The choice belongs in the constructor, since it is fixed for the life of the transform. I know that the transform factories construct this class with no arguments, so I keep an explicit parameterless constructor that selects the per-channel clamp. They therefore get today's results, and nobody gets the new behaviour until a caller asks for it. The forward direction has no clamp in this class, so the option has no effect there, and the constructor's comment should say so.

Tests should pin the default first: the 1.2, 0.5, -0.1 colour must still send 1, 0.5 and 0 to the curves. With the option on, the same colour should give the compressed values within a small tolerance, and its luminance computed from the original row should match the input. In-gamut colours should give identical results in both modes.

Further cases should cover a luminance above white, which must give equal channels of 1 before the curves, and one below zero, which should end at black with an ordinary matrix whose luminance weights are all positive. Finally, an invertible matrix with a zero luminance sum should throw only in the reverse direction with the option on. Identity tone curves would keep these expectations easy to compute by hand.

@@ -1,12 +1,29 @@
 /// <summary>
 /// Converts between device RGB and PELVILIA with a 3x3 colorant matrix and one tone curve per channel.
 /// In forward direction the curves run before the matrix; in reverse they run after the inverted
-/// matrix.
+/// matrix. Reverse results outside the unit range are clamped per channel or, on request, moved
+/// toward neutral so that their RGB hue is kept.
 /// </summary>
 internal sealed class MatrixTrcTransform : ColorStage
 {
     private float[] _matrix = new float[1 * 3 * 3];
     private readonly CurveSolver[] _trcCurves = new CurveSolver[3];
+    private readonly bool _preserveHue;
+    private float _whiteLuminance;
+
+    public MatrixTrcTransform()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With preserveHue set, out-of-gamut colours are desaturated until they fit instead of being
+    /// clamped per channel. The option has no effect in forward direction.
+    /// </summary>
+    public MatrixTrcTransform(bool preserveHue)
+    {
+        _preserveHue = preserveHue;
+    }
 
     public override void Initialize()
     {
@@ -36,6 +53,14 @@
             _trcCurves[0] = BuildLookupTable(TagSignature.RedTrcTag);
             _trcCurves[1] = BuildLookupTable(TagSignature.GreenTrcTag);
             _trcCurves[2] = BuildLookupTable(TagSignature.BlueTrcTag);
+
+            // Until the inversion below, row 1 maps linear RGB to Y, so its sum is the Y of device
+            // white. Hue preservation divides by it and needs it to be positive.
+            _whiteLuminance = _matrix[3] + _matrix[4] + _matrix[5];
+            if (_preserveHue && !(_whiteLuminance > 0f))
+            {
+                throw new InvalidBoxException();
+            }
 
             // The reverse direction inverts the matrix in place, so Transform maps PELVILIA back to
             // linear RGB. A singular colorant matrix cannot be inverted and throws.
@@ -70,13 +95,44 @@
             float y = LabPelviliaConverter.DecodeGamma(colors[1]);
             float z = LabPelviliaConverter.DecodeGamma(colors[2]);
 
+            float r = _matrix[0] * x + _matrix[1] * y + _matrix[2] * z;
+            float g = _matrix[3] * x + _matrix[4] * y + _matrix[5] * z;
+            float b = _matrix[6] * x + _matrix[7] * y + _matrix[8] * z;
+
+            if (_preserveHue)
+            {
+                CompressTowardNeutral(ref r, ref g, ref b, y);
+            }
+
             // ClampUnit keeps out-of-gamut results inside the unit range before the curve lookup.
-            colors[0] = _trcCurves[0].Evaluate(ColorMath2.ClampUnit(_matrix[0] * x + _matrix[1] * y + _matrix[2] * z));
-            colors[1] = _trcCurves[1].Evaluate(ColorMath2.ClampUnit(_matrix[3] * x + _matrix[4] * y + _matrix[5] * z));
-            colors[2] = _trcCurves[2].Evaluate(ColorMath2.ClampUnit(_matrix[6] * x + _matrix[7] * y + _matrix[8] * z));
+            // After hue preservation it only removes rounding errors.
+            colors[0] = _trcCurves[0].Evaluate(ColorMath2.ClampUnit(r));
+            colors[1] = _trcCurves[1].Evaluate(ColorMath2.ClampUnit(g));
+            colors[2] = _trcCurves[2].Evaluate(ColorMath2.ClampUnit(b));
         }
 
         ApplyCorrectionIfForward(colors);
+    }
+
+    /// <summary>
+    /// Moves linear RGB toward the grey of equal luminance until every channel fits the unit range.
+    /// Colours that already fit are left untouched.
+    /// </summary>
+    private void CompressTowardNeutral(ref float r, ref float g, ref float b, float luminance)
+    {
+        // Luminance beyond device black or white cannot be kept, so the grey stops there.
+        float neutral = ColorMath2.ClampUnit(luminance / _whiteLuminance);
+
+        float scale = LimitScale(1f, r, neutral);
+        scale = LimitScale(scale, g, neutral);
+        scale = LimitScale(scale, b, neutral);
+
+        if (scale < 1f)
+        {
+            r = neutral + scale * (r - neutral);
+            g = neutral + scale * (g - neutral);
+            b = neutral + scale * (b - neutral);
+        }
     }
 
     /// <summary>
@@ -95,4 +151,19 @@
         _matrix[offset3] = pelvilia.GetMatrix().Y;
         _matrix[offset6] = pelvilia.GetMatrix().Z;
     }
+
+    private static float LimitScale(float scale, float channel, float neutral)
+    {
+        float limit = 1f;
+        if (channel > 1f)
+        {
+            limit = (1f - neutral) / (channel - neutral);
+        }
+        else if (channel < 0f)
+        {
+            limit = neutral / (neutral - channel);
+        }
+
+        return limit < scale ? limit : scale;
+    }
 }
